The checks for deleting a plot object and for the CRM Follow Up of one employee each use too little data to prove what they claim. Only one plot has specs, so a delete that wiped every plot's specs would pass. The only activity that must stay off the list belongs to no employee, so a list of everybody's assigned activities would pass too. Both checks should also cover a neighbouring record: another plot's specs survive the delete, another employee's activity stays off the list, and picking that employee on the open screen switches the list.

Both tests make a claim about scope, and neither has the data to back it. DeletingAPlotObjectDeletesItsSpecs creates one part, saves one well with one depth spec and counts objsspecs for that part before and after the delete. The employee test inserts one activity for the employee and one with person 0, then checks that the first is listed and the second is not. In each case a screen that gets the scope wrong can still give the expected answer.

Take the delete first, and suppose the part's serial is 41. The count for 41 is "1" after Save and "0" after Delete. If the screen's statement lost its condition and emptied objsspecs altogether, the count for 41 would still be "0" and the test would be green. With a second part, say serial 42, holding its own depth of 60m, the correct delete leaves "0" for 41 and "1" for 42, while the unconditional one gives "0" for both and fails on the second assertion. That matters here because the result of this delete is a loss of data that nobody would notice on the screen being tested.

The follow-up list has the same hole in a different shape. The row that must not appear has person 0, so it belongs to nobody. If the screen merely dropped unassigned activities and ignored which employee was picked, it would list "w2f hers" and leave out "w2f other", exactly what the assertions ask for. Adding an activity called "w2f theirs" for a real second employee separates the two: a proper filter lists only "w2f hers", while the loose one lists both and trips the new assertion. I keep the person 0 row and its check, since an unassigned activity leaking into the list is a separate mistake.

There is a further step worth taking once a second employee exists, which is to pick that employee on the screen that is already open. Today the picker is used once per form, so nothing shows that a later pick replaces the earlier one, or that Go rebuilds the list instead of adding to it. After the second pick I expect "w2f theirs" to be present and both "w2f hers" and "w2f other" to be absent. A filter that stuck to the first employee fails on the first of these, and a grid that kept its old rows fails on the second.

I do this inside the existing test and not in a separate one. The set-up of records, activities, form and timer is the larger part of that method, and the switch only makes sense after a first list has been shown. A theory with one case per employee would be shorter, but it would open a fresh form each time and so miss the very transition I am after.

The tick handler builds its Item from the first employee's values, so it can only ever answer the picker with that one. I put the Item in a local called picked, which the lambda captures, and reassign it before the second pick. The capture is of the variable and not of its value, so the next tick offers the second employee without a second handler. Reassigning is safe because the timer is stopped between the picks, and a forms timer ticks on the same thread as the test in any case.

The sequence of starting the timer, clicking Employee, stopping the timer, clicking Go and reading the fifth column is now needed twice, so it moves into PickAndList, in the same order and with the same row filter. Starting the timer before the click is essential: the picker is probably modal, so the click would not return until a tick has answered it. Stopping it before Go keeps the handler out of the way while the list is loaded.

On the plot side, filling in a well takes five statements, and two wells would mean repeating them. SaveWell takes the form, a description and a depth, and SpecCount holds the one query, so that the three counts cannot drift apart. The neighbouring well is saved first and its form is closed before the one under test is opened. It goes through the screen and not through a direct insert, because the rows should be those the screen itself writes, and I would otherwise have to assume the columns of objsspecs.

Both wells are opened with the same "1", "1" arguments, and that is deliberate. The arguments the two are opened with then differ only in the part, which is the hardest neighbour for a delete to spare: a statement matching on those shared values alone would take the other plot's spec as well. I assert the neighbour's count once, after the delete, since a "1" there proves both that it was saved and that it survived.

The new records need to stay clear of the existing ones. The second part has the code w2f-f2, the second employee w2f-e2, and the third activity ref 9203, following 9201 and 9202. The assertions look for particular descriptions and serials and not for totals, so rows left behind by other tests should not disturb them. No existing expectation is weakened: the counts of "1" and "0" for the first part and both original checks on the list remain.

@@ -30,17 +30,18 @@
         public void DeletingAPlotObjectDeletesItsSpecs()
         {
             string part = MenuUi.Record("201", "", "w2f field");
+            // The same object on another plot: its specs must outlive the delete.
+            string next = MenuUi.Record("201", "w2f-f2", "w2f next field");
+            using (partobj n = new partobj(next, "1", "1"))
+                SaveWell(n, "w2f next well", "60m");
             using (partobj o = new partobj(part, "1", "1"))
             {
-                MenuUi.F<TextBox>(o, "Description").Text = "w2f well";
-                int r = o.Grid1.Rows.Add();
-                o.Grid1.Rows[r].Cells[0].Value = "depth";
-                o.Grid1.Rows[r].Cells[1].Value = "40m";
-                MenuUi.Click(o, "Save");
-                Assert.Equal("1", DataAccess.ExecVal("select count(*) from objsspecs where serial=" + part, App.DataName));
+                SaveWell(o, "w2f well", "40m");
+                Assert.Equal("1", SpecCount(part));
                 MenuUi.Answer("Yes", () => MenuUi.Click(o, "Delete"));
             }
-            Assert.Equal("0", DataAccess.ExecVal("select count(*) from objsspecs where serial=" + part, App.DataName));
+            Assert.Equal("0", SpecCount(part));
+            Assert.Equal("1", SpecCount(next));
         }
 
         // Maintenance execution: a spare part's code typed in the grid's new row finds the part (Mono ended that edit
@@ -65,6 +66,9 @@
             string d = App.PrepDate(System.DateTime.Now);
             DataAccess.Exec("insert into clientact(id,ref,payee,descx,person,adate,edate,flag) values(1,9201,0,'w2f hers'," + emp + "," + d + "," + d + ",0)", App.TransName);
             DataAccess.Exec("insert into clientact(id,ref,payee,descx,person,adate,edate,flag) values(1,9202,0,'w2f other',0," + d + "," + d + ",0)", App.TransName);
+            string second = MenuUi.Record("13", "w2f-e2", "w2f second");
+            DataAccess.Exec("insert into clientact(id,ref,payee,descx,person,adate,edate,flag) values(1,9203,0,'w2f theirs'," + second + "," + d + "," + d + ",0)", App.TransName);
+            Item picked = new Item(emp, "w2f-e1", "w2f Sara");
             using (Form f = MenuUi.Open("2606016001"))
             {
                 MenuUi.F<Button>(f, "Ctype").Tag = "1";
@@ -74,18 +78,47 @@
                 {
                     foreach (SearchObj m in Application.OpenForms.OfType<SearchObj>().ToList())
                     {
-                        MenuUi.F<ListBox>(m, "listBox1").Items.Add(new Item(emp, "w2f-e1", "w2f Sara"));
+                        MenuUi.F<ListBox>(m, "listBox1").Items.Add(picked);
                         MenuUi.Click(m, "Go");
                     }
                 };
-                t.Start();
-                MenuUi.Click(f, "Employee");
-                t.Stop();
-                MenuUi.Click(f, "Go");
-                string[] descs = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[4].Value).ToArray();
+                string[] descs = PickAndList(f, t);
                 Assert.Contains("w2f hers", descs);
+                Assert.DoesNotContain("w2f other", descs);
+                Assert.DoesNotContain("w2f theirs", descs);
+
+                // Another employee picked on the open screen: the list is theirs now, with nothing of the first one's.
+                picked = new Item(second, "w2f-e2", "w2f second");
+                descs = PickAndList(f, t);
+                Assert.Contains("w2f theirs", descs);
+                Assert.DoesNotContain("w2f hers", descs);
                 Assert.DoesNotContain("w2f other", descs);
             }
         }
+
+        // Fills in a plot object (well) with one spec, its depth, and saves it.
+        static void SaveWell(partobj o, string name, string depth)
+        {
+            MenuUi.F<TextBox>(o, "Description").Text = name;
+            int r = o.Grid1.Rows.Add();
+            o.Grid1.Rows[r].Cells[0].Value = "depth";
+            o.Grid1.Rows[r].Cells[1].Value = depth;
+            MenuUi.Click(o, "Save");
+        }
+
+        static string SpecCount(string part)
+        {
+            return DataAccess.ExecVal("select count(*) from objsspecs where serial=" + part, App.DataName);
+        }
+
+        // Picks an employee on Follow Up (the timer answers the picker) and gives the descriptions then listed.
+        static string[] PickAndList(Form f, Timer t)
+        {
+            t.Start();
+            MenuUi.Click(f, "Employee");
+            t.Stop();
+            MenuUi.Click(f, "Go");
+            return MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[4].Value).ToArray();
+        }
     }
 }
